Vertical and horizontal distribution always choose the gap themselves: they share out the free space, or fall back to ten units when there is none. Someone laying out a form cannot ask for, say, exactly five units between objects, and distributing just two objects does nothing. Let callers of DistributeVertically and DistributeHorizontally state the gap in whole units, for two or more objects, with the middle of the group staying where it was, give or take whole-unit truncation. A negative gap should be refused with an ArgumentOutOfRangeException. Calls that state no gap must keep their present results.

Distribution today has one entry point per axis, and each takes only the collection of objects. Both go to the private Distribute, which decides on the gap alone. When the whole area is larger than the sum of the object sizes, it divides the leftover by the number of objects minus one. Otherwise it uses DefaultSeparation, which is 10. Nothing a caller passes can state either number, so a wish for a particular gap has nowhere to go.

The second limit is the early exit in Distribute for fewer than three objects. That is sensible for equalising: two objects have a single gap, and a single gap is already equal to itself. It stops being sensible once the gap is a stated number, because two objects can then be too near or too far apart. The stated-gap path therefore needs its own lower limit of two, while the limit of three stays where it is for the existing calls.

Most of the machinery already exists. The fallback branch does what a stated gap needs: it lays the objects in a row with a fixed gap, moving the last one too, and then shifts the row so its centre returns to the old centre. The only thing tying that branch to one number is that DefaultSeparation is written into the call. I want to lift the branch into a private method that takes the separation as a parameter, and let the existing fallback call it with DefaultSeparation.

Sharing that code matters more than saving lines. If I wrote a second copy of the centre correction for the stated gap, the two could drift apart, and asking for 10 on overlapping objects could give a different layout from the automatic fallback. With a single method, the fallback simply is the stated gap of 10.

For the public side I prefer an overload with an int on each of the two methods. An optional parameter on the existing methods would look smaller, but it changes their signatures, which breaks already compiled callers and any place that converts the method to a delegate taking only the collection. A settable separation on the service would be worse still: ViewDesignerServices exposes the alignment service as a property, so a value set for one action could leak into the next.

A worked case shows the gap in behaviour. Take three objects of widths 20, 30 and 20 at X 0, 40 and 80, so the area runs from 0 to 100. The present lines find 30 free units, divide by two and use 15, which leaves the outer objects alone and puts the middle one at 35. There is no way to get 5 instead, however the method is called.

With a stated gap of 5, the row is first laid out at 0, 25 and 60 and ends at 80. Its centre is 40 while the old one is 50, so every object shifts by 10 and they finish at 10, 35 and 70. The gaps are 5 and 5, and the group still has its middle at 50. Calling without a gap still gives 0, 35 and 80.

Two objects of width 20 at X 0 and 60 are the other case worth checking. Today the count test returns at once and nothing moves. Asked for a gap of 10, the new path lays them at 0 and 30, sees a centre of 25 against the old 40, and shifts both by 15, to 15 and 45. One object, or none, still returns early, since there is no neighbour to be separated from and the layout step should not be handed an empty collection.

Keeping the centre is a choice, because the layout step by itself leaves the first object in place. Anchoring on the first object would be defensible too, but it would make the stated gap behave differently from the fallback, which already restores the centre. I would rather have one rule for every fixed gap. It is worth writing on the layout helper that its first object stays put, so that it is clear why a correction follows.

The old area has to be read before anything moves. Once the row is laid out, the union of the bounds is the new one, and the difference between the centres would be lost. In the fallback case this means the area is taken a second time just after Distribute has taken it, but nothing has moved in between, so both readings should agree. I accept that small repeat in return for a method that does not depend on its caller having measured first.

A negative gap needs a decision. A small one would mean overlap, but a large one could pull later objects past earlier ones and turn the order around, which no longer deserves the name distribution. I refuse it with an ArgumentOutOfRangeException before any object is touched. Zero stays valid and makes neighbours touch. The fallback always passes 10, so the existing calls can never meet this exception.

Whole-unit truncation remains. The layout step advances by the size cast to int plus the gap, so an object of width 20.6 at 0 with a gap of 8 puts its neighbour's target at 28, and the real gap is 7.4. Rounding differently would alter what the equalising calls produce today, so I leave the arithmetic alone and say so in a comment beside it and in the documentation of the public methods. The centre correction is cast to int as well, so the middle can be off by less than one unit.

In the branch with free space, the gap expression and the flag that leaves the last object in place carry over as they are. The only difference is that the returned union is ignored there, because no centre correction follows. I also keep the existing boolean and its strict comparison instead of writing an inverted test, so objects that exactly fill the area, with no space to spare, still go to the fallback.

Tests should pin the two worked cases on both axes, with 10, 35, 70 for three objects and 15, 45 for two. They should also pin a gap of zero, a negative gap that throws and leaves every position unchanged, and a single object that stays put. For the old behaviour, three objects of width 20 at 0, 10 and 20 should still end at -20, 10 and 40 without a stated gap, and the same start with a stated 10 should match it.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class AlignmentServices
 	{
+		/// <summary>
+		/// Gap between neighbours used when the distributed objects leave no free space to share out
+		/// and the caller does not state a separation.
+		/// </summary>
 		public const int DefaultSeparation = 10;
 		private readonly TreeServices _treeServices;
 
@@ -73,9 +77,37 @@
 			Distribute(items, new Dimension(true));
 		}
 
+		/// <summary>
+		/// Places objects below each other, in the order of their vertical centers, with the given
+		/// separation between neighbours. The center of the whole group is preserved.
+		/// </summary>
+		/// <param name="items">The objects to distribute; fewer than two are left as they are.</param>
+		/// <param name="separation">
+		/// The gap in whole units; zero makes neighbours touch, a negative value is not allowed.
+		/// Fractions of positions and sizes are truncated, so they can show up in the real gap.
+		/// </param>
+		public void DistributeVertically(ICollection<DataObject> items, int separation)
+		{
+			DistributeWithSeparation(items, new Dimension(true), separation);
+		}
+
 		public void DistributeHorizontally(ICollection<DataObject> items)
 		{
 			Distribute(items, new Dimension(false));
+		}
+
+		/// <summary>
+		/// Places objects next to each other, in the order of their horizontal centers, with the given
+		/// separation between neighbours. The center of the whole group is preserved.
+		/// </summary>
+		/// <param name="items">The objects to distribute; fewer than two are left as they are.</param>
+		/// <param name="separation">
+		/// The gap in whole units; zero makes neighbours touch, a negative value is not allowed.
+		/// Fractions of positions and sizes are truncated, so they can show up in the real gap.
+		/// </param>
+		public void DistributeHorizontally(ICollection<DataObject> items, int separation)
+		{
+			DistributeWithSeparation(items, new Dimension(false), separation);
 		}
 
 		/// <summary>
@@ -84,7 +116,8 @@
 		/// </summary>
 		private void Distribute(ICollection<DataObject> items, Dimension dimension)
 		{
-			// If there is less than 3 objects, do nothing
+			// If there is less than 3 objects, do nothing: two objects have a single gap, so there is
+			// nothing to make equal.
 			if (items.Count < 3)
 			{
 				return;
@@ -98,26 +131,52 @@
 			// DefaultSeparation is used instead.
 			bool theSeparationMayExist = dimension.Size(wholeArea) > itemsSizesInGivenDimension;
 
-			// With free space, the last item already sits at the far edge and is left in place;
-			// with the fixed gap, every item including the last must move.
-			Rect newlyArrangedObjects = theSeparationMayExist ?
-				LinearItemDistribution(items, dimension, (int)((dimension.Size(wholeArea) - itemsSizesInGivenDimension) / (items.Count - 1)), false) :
-				LinearItemDistribution(items, dimension, DefaultSeparation, true);
-
-			// If there is no empty space between the elements, we need to preserve the center coordinate of all the objects.
 			if (!theSeparationMayExist)
 			{
-				// Moves the whole arranged row so its centre lands on the old union's centre.
-				// Example: the old centre is 50 and the new one is 65, so every item shifts by
-				// -15.
-				int deltaToPreserveOriginalCenter = (int)(dimension.Coordinate(wholeArea.GetCenterPosition()) - dimension.Coordinate(newlyArrangedObjects.GetCenterPosition()));
-				items.ForEach(item => item.SetBounds(dimension.Move(item.GetBounds(), deltaToPreserveOriginalCenter)));
-			}
+				DistributeWithSeparation(items, dimension, DefaultSeparation);
+				return;
+			}
+
+			// With free space, the last item already sits at the far edge and is left in place.
+			int equalSeparation = (int)((dimension.Size(wholeArea) - itemsSizesInGivenDimension) / (items.Count - 1));
+			LinearItemDistribution(items, dimension, equalSeparation, false);
+		}
+
+		/// <summary>
+		/// Distributes objects horizontally or vertically with a fixed separation between neighbours
+		/// and preserves the center coordinate of all the objects.
+		/// </summary>
+		private void DistributeWithSeparation(ICollection<DataObject> items, Dimension dimension, int separation)
+		{
+			if (separation < 0)
+			{
+				throw new ArgumentOutOfRangeException("separation", "The separation between objects cannot be negative.");
+			}
+
+			// A single object has no neighbour to be separated from
+			if (items.Count < 2)
+			{
+				return;
+			}
+
+			// The area is taken before any item moves, because its centre is restored at the end.
+			Rect wholeArea = GetBounds(items);
+
+			// With a fixed gap, every item including the last must move.
+			Rect newlyArrangedObjects = LinearItemDistribution(items, dimension, separation, true);
+
+			// Moves the whole arranged row so its centre lands on the old union's centre.
+			// Example: the old centre is 50 and the new one is 65, so every item shifts by
+			// -15.
+			int deltaToPreserveOriginalCenter = (int)(dimension.Coordinate(wholeArea.GetCenterPosition()) - dimension.Coordinate(newlyArrangedObjects.GetCenterPosition()));
+			items.ForEach(item => item.SetBounds(dimension.Move(item.GetBounds(), deltaToPreserveOriginalCenter)));
 		}
 
 		/// <summary>
 		/// Distributes objects next to each other with gives size of empty space in between. 
 		/// Objects are processed according to dimension and center objects are centered according to dimension.
+		/// The first object keeps its position, so the center of the whole group may change; a caller
+		/// that has to preserve the center must shift the objects afterwards.
 		/// Returns union of modfied rectangles
 		/// </summary>
 		private Rect LinearItemDistribution(IEnumerable<DataObject> items, Dimension dimension, int emptySpaceBetween, bool lastRequiresToBeMoved)
@@ -154,6 +213,8 @@
 				//NB: Since the objects might be with various sizes it is better to determin the correct location after each
 				//individual operation. There might be a more efficated way where the position is calculated upfront but that would
 				//not account to the different sizes.
+				//The size is truncated to whole units, so a fractional size makes the real gap differ slightly from
+				//emptySpaceBetween.
 				firstItemCoordinate += (int)dimension.Size(rect) + emptySpaceBetween;
 			}
 
